The missile only half responds to Desaturation. Raising it weakens the specular power, but the light colours chosen for the current RenderStyle still reach the model at full tint, so a fully desaturated missile keeps its coloured lighting. The lighting colours should fade towards grey of matching brightness as Desaturation rises, with no change at zero. The texture's own colours can stay as they are.

For every effect, Render takes the ambient, diffuse and emissive colours from the rig, plus the diffuse and specular colours of three directional lights, and assigns all nine exactly as they come. Desaturation enters only afterwards, where it scales the specular power: a rig power of 16 becomes 8 at 0.5 and 0 at 1. That changes the shape of the highlight and takes no hue out of anything. A rig with a warm key light therefore gives an equally warm missile at Desaturation 1, which is not what the property's name promises.

The remedy is to pass each of those nine colours through one small helper that works out a weighted grey and interpolates from the colour to that grey by the given amount. I prefer perceptual weights of 0.299, 0.587 and 0.114 to a plain average, because a plain average makes strong blues come out too bright and greens too dark. All nine need the treatment, since the material and light colours are combined in BasicEffect and a single tinted one would bring the hue back. Greying only the material's DiffuseColor looks tempting as a shorter route, but the directional lights, the specular colours and the emissive term would still carry their tint.

Take a light colour of (1.0, 0.5, 0.2). Today the effect receives exactly that whatever Desaturation is. Its grey is 0.299 + 0.2935 + 0.0228 = 0.6153, so at Desaturation 0.5 the effect will get about (0.808, 0.558, 0.408), and at 1 it will get 0.6153 in every channel. At 0 the interpolation adds nothing and the original colour comes through, so a missile that never uses the property looks as it does now. A colour that is already neutral, such as (0.4, 0.4, 0.4), stays put at any amount apart from rounding, because the weights sum to one.

Some things stay deliberately untouched. Alpha is not a colour, and the Enabled and Direction values have nothing to do with hue, so they are still copied directly. The specular power scaling keeps its present behaviour. I do not clamp the amount: Desaturation is probably kept between 0 and 1 by whoever sets it, and a value outside that range would simply extrapolate. The texture is the real limit, because BasicEffect multiplies it in as it is; removing its hue would need a different shader or a grey copy of the image, which goes well beyond the lighting. The summary at the head of the source says the rig is copied, so it should mention the fade as well.

ShapeFactory creates the shape with a parameterless constructor and hands it out through GetMissileShape, and neither is affected. The helper is private and static, so the public surface stays the same. A test should pin down three things: amount 0 returns the input, amount 1 returns three equal channels matching the weighted grey, and 0.5 lands midway. A visual check with a strongly tinted rig should confirm that no light has been missed, including the specular colours, which are easy to overlook.

@@ -1,7 +1,8 @@
 /*
  * A ModelShape for a missile. OnCreateDevice loads its mesh, diffuse texture and cubemap through
  * the shared ContentManager, then hands off to the base. Render calls the base, then sets opaque,
- * depth-tested state and copies the lighting rig chosen by RenderStyle, the camera matrices and
+ * depth-tested state and copies the lighting rig chosen by RenderStyle, with its colours faded
+ * towards grey by Desaturation, the camera matrices and
  * the texture into every BasicEffect of every mesh before drawing it. GetBoundingParts fills the
  * inherited bounding properties before the base builds the list. Preload loads the same three
  * assets ahead of time.
@@ -87,25 +88,26 @@
                     BasicEffect effect = (BasicEffect)mesh.Effects[i];
                     effect.LightingEnabled = true;
 
-                    effect.AmbientLightColor = lightingRig.AmbientLightColor;
+                    // Every rig colour is faded, as a single tinted one would bring the hue back.
+                    effect.AmbientLightColor = FadeToGrey(lightingRig.AmbientLightColor, Desaturation);
                     effect.Alpha = lightingRig.Alpha;
-                    effect.DiffuseColor = lightingRig.DiffuseColor;
-                    effect.EmissiveColor = lightingRig.EmissiveColor;
+                    effect.DiffuseColor = FadeToGrey(lightingRig.DiffuseColor, Desaturation);
+                    effect.EmissiveColor = FadeToGrey(lightingRig.EmissiveColor, Desaturation);
 
                     effect.DirectionalLight0.Enabled = lightingRig.DirectionalLight0.Enabled;
                     effect.DirectionalLight0.Direction = lightingRig.DirectionalLight0.Direction;
-                    effect.DirectionalLight0.DiffuseColor = lightingRig.DirectionalLight0.DiffuseColor;
-                    effect.DirectionalLight0.SpecularColor = lightingRig.DirectionalLight0.SpecularColor;
+                    effect.DirectionalLight0.DiffuseColor = FadeToGrey(lightingRig.DirectionalLight0.DiffuseColor, Desaturation);
+                    effect.DirectionalLight0.SpecularColor = FadeToGrey(lightingRig.DirectionalLight0.SpecularColor, Desaturation);
 
                     effect.DirectionalLight1.Enabled = lightingRig.DirectionalLight1.Enabled;
                     effect.DirectionalLight1.Direction = lightingRig.DirectionalLight1.Direction;
-                    effect.DirectionalLight1.DiffuseColor = lightingRig.DirectionalLight1.DiffuseColor;
-                    effect.DirectionalLight1.SpecularColor = lightingRig.DirectionalLight1.SpecularColor;
+                    effect.DirectionalLight1.DiffuseColor = FadeToGrey(lightingRig.DirectionalLight1.DiffuseColor, Desaturation);
+                    effect.DirectionalLight1.SpecularColor = FadeToGrey(lightingRig.DirectionalLight1.SpecularColor, Desaturation);
 
                     effect.DirectionalLight2.Enabled = lightingRig.DirectionalLight2.Enabled;
                     effect.DirectionalLight2.Direction = lightingRig.DirectionalLight2.Direction;
-                    effect.DirectionalLight2.DiffuseColor = lightingRig.DirectionalLight2.DiffuseColor;
-                    effect.DirectionalLight2.SpecularColor = lightingRig.DirectionalLight2.SpecularColor;
+                    effect.DirectionalLight2.DiffuseColor = FadeToGrey(lightingRig.DirectionalLight2.DiffuseColor, Desaturation);
+                    effect.DirectionalLight2.SpecularColor = FadeToGrey(lightingRig.DirectionalLight2.SpecularColor, Desaturation);
 
                     // Desaturation scales the specular power down: a rig power of 16 with
                     // Desaturation 0.5 gives 8, and Desaturation 1 gives 0.
@@ -121,6 +123,16 @@
                 // The mesh is drawn only after all its effects have been set up.
                 mesh.Draw();
             }            
+        }
+
+        /// <summary>
+        /// Moves a colour towards the grey of the same perceived brightness. An amount of 0 keeps
+        /// the colour and an amount of 1 gives pure grey.
+        /// </summary>
+        private static Vector3 FadeToGrey(Vector3 colour, float amount)
+        {
+            float grey = colour.X * 0.299f + colour.Y * 0.587f + colour.Z * 0.114f;
+            return Vector3.Lerp(colour, new Vector3(grey), amount);
         }
 
         public override BoundingPartList GetBoundingParts()
